The connection section has a "trust server certificate" checkbox, but it does nothing today. The connection strings built for the connection test and for saving never reflect it. When the form reloads the settings, the box does not show what was stored either. Users connecting to a SQL Server with a self-signed certificate have no way to get this setting through the dialog. Ticking the box should change both the tested and the saved connection string, and reopening the form should show the stored choice. Strings saved with the box unticked must stay exactly as they are now.

The form builds the SQL connection string in two places, TestConnection_Click and ConfigureAppSetting. There are two formats: integrated security, which ends in "Trusted_Connection=True" with no trailing separator, and user/password, which ends in "Timeout=…;" with one. Neither place reads chkTrustCertificate. That control is probably a checkbox laid out in the designer, since its CheckedChanged handler exists and is empty. The box can be toggled freely and has no effect on what is tested or what gets encrypted and saved.

Loading has the same gap. GetConfig parses the decrypted string with SqlConnectionStringBuilder and copies the data source, catalog, user, password, timeout and integrated security back into the controls. It never looks at the certificate setting, so even a hand-edited string that carries the keyword leaves the box unticked.

One option is to pull both string-building blocks into a single builder method. The two copies already match character for character, and the comment in ConfigureAppSetting leans on that. But rewriting them risks changing the bytes of the stored, encrypted string, and the option itself doesn't need it. I prefer a small private helper that takes a built string and returns it untouched when the box is unticked. When the box is ticked, it returns the string with "TrustServerCertificate=True;" appended. Both places call it right after their if/else, so the two builders stay exactly as they are, and an unticked box keeps today's output exactly.

The separator needs care because the two formats end differently. The helper checks whether the trimmed string already ends in ";". If it does, it adds a single space. If not, it adds "; ". This keeps the keyword as its own pair in both formats and never creates an empty segment. SqlConnectionStringBuilder would tolerate one, but it would look odd in the stored string.

Some examples, with server ".", database "Db" and timeout 30. Integrated security with the box unticked still ends "…Timeout=30; Trusted_Connection=True", as today. With the box ticked it ends "…Timeout=30; Trusted_Connection=True; TrustServerCertificate=True;". The user/password format with the box ticked changes from "…Timeout=30;" to "…Timeout=30; TrustServerCertificate=True;". The keyword is recognised by System.Data.SqlClient's builder, so AppSetting.CheckConnection should accept it, probably because it opens a connection with that string.

On load, GetConfig sets chkTrustCertificate.Checked from _connectionBuilder.TrustServerCertificate, next to the integrated-security line. For strings saved before this change the keyword is absent and the builder reports false, so the box stays unticked and a later save writes the same string again. Setting Checked raises chkTrustCertificate_CheckedChanged only when the value changes, and that handler is empty, so nothing else moves. The line goes inside the branch that runs only when decryption yielded a non-empty string, so an invalid or missing connection string leaves the box untouched, as it does the other connection controls.

Callers are not affected. The installer wizard constructs the form with paths and a version, calls SetVersion and reads ReturnSaveResult. None of these touch the connection string. The example comment in TestConnection_Click describes the unticked case, so I qualify it rather than leave it implying the string is always that shape.

A test should pin down three things. With the box unticked, both formats come out unchanged. With it ticked, each format gets exactly one TrustServerCertificate pair with a single separator. Finally, a ticked save followed by a reload ticks the box again, while an old string without the keyword leaves it unticked.

@@ -113,7 +113,8 @@
 
                 // With integrated security, user and password are left out and the bool prints as
                 // "True". Example: server ".", database "Db", timeout 30 gives "Data Source=.;
-                // Initial Catalog=Db; ...; Timeout=30; Trusted_Connection=True".
+                // Initial Catalog=Db; ...; Timeout=30; Trusted_Connection=True" while the
+                // trust-certificate box is unchecked.
                 if (checkTrusted_Connection.Checked)
                 {
                     _connectionSetting = $@"Data Source={cbServer.Text}; Initial Catalog={txtDataBase.Text}; Application Name=BeltaroEqualsServices; " +
@@ -124,6 +125,10 @@
                     _connectionSetting = $@"Data Source={cbServer.Text}; Initial Catalog={txtDataBase.Text}; Uid={txtUser.Text}; pwd={txtPassWord.Text}; Application Name=BeltaroEqualsServices; " +
                         $"Timeout={txtTimeOut.Text};";
                 }
+
+                // The trust-certificate option is applied the same way as in ConfigureAppSetting,
+                // so the tested string is the one that would be saved.
+                _connectionSetting = AppendTrustServerCertificate(_connectionSetting);
 
                 // The settings object here is built without a file path, since only the connection
                 // check is used.
@@ -200,6 +205,23 @@
         }
 
         /// <summary>
+        /// Appends TrustServerCertificate=True when chkTrustCertificate is checked; otherwise the
+        /// string is returned unchanged, so strings saved without the option keep their exact form.
+        /// </summary>
+        private string AppendTrustServerCertificate(string connectionSetting)
+        {
+            if (!chkTrustCertificate.Checked)
+            {
+                return connectionSetting;
+            }
+
+            // The integrated-security format ends without a separator, the user/password format
+            // ends with one, so only the missing part is added.
+            var separator = connectionSetting.TrimEnd().EndsWith(";") ? " " : "; ";
+            return $"{connectionSetting}{separator}TrustServerCertificate=True;";
+        }
+
+        /// <summary>
         /// The dialog object is created on every change, including unchecking, and the using
         /// declaration disposes it when the handler ends. It is shown modally only when the box
         /// becomes checked.
@@ -291,6 +313,9 @@
                                           $"Application Name=BeltaroEqualsServices; Timeout={txtTimeOut.Text};";
                 }
 
+
+                // Adds the trust-certificate keyword only when that box is checked.
+                _connectionSetting = AppendTrustServerCertificate(_connectionSetting);
 
                 AppSetting appInstall = new AppSetting(path);
                 // The existing file is loaded and changed in place, so properties not set below
@@ -796,6 +821,9 @@
                         // change turns the box on, checkTrusted_Connection_CheckedChanged runs last and clears
                         // and disables both boxes.
                         checkTrusted_Connection.Checked = _connectionBuilder.IntegratedSecurity;
+                        // Strings saved without the keyword read back as false, leaving the box
+                        // unchecked.
+                        chkTrustCertificate.Checked = _connectionBuilder.TrustServerCertificate;
                     }
                     else
                     {
